An organisation's time zone can only come from the region in its locale string, and only Sweden and Finland map to a named zone. An organisation that reports in one language but works in another country, say an English-language newsroom with "en-GB", falls back to GMT. Its article and start-page charts then bucket days at the wrong boundaries. There should be a way to give an organisation its own time zone that takes precedence over the one the locale implies. Organisations that set nothing must keep today's behaviour exactly.

Today `TimeZone` is a get-only property computed entirely from `Locale`. It splits the locale on the hyphen and switches on the second part. "SE" gives "Europe/Stockholm", "FI" gives "Europe/Helsinki", and everything else keeps the initial "GMT". Nothing else feeds into it. The time zone an organisation works in is therefore tied to the language-region pair used for formatting, even though those are separate concerns. The article and start-detail view models hand `TimeZone` straight to the NodaTime Tzdb provider to build their date buckets, so a wrong zone shows up directly as shifted day boundaries in the charts.

The obvious alternative is to keep growing the switch with more regions, such as NO, DK or GB. That treats the symptom. It still cannot express an organisation whose locale region differs from where it operates. Each new customer region would also need a code change, and silently changing the result for an existing locale like "en-GB" would alter charts for people who have not asked for anything. An explicit, optional time zone on the organisation fixes the underlying gap and leaves the locale mapping untouched for everyone who does not use it.

I want the option to be a plain settable property that defaults to null, named `TimeZoneOverride`. A constructor overload is tempting, but `Organisation` is very likely persisted as part of the current user through the settings service and deserialized again. With a second public constructor, a JSON deserializer may no longer know which one to use. A nullable property with no constructor change means old saved data simply comes back without an override, and `new Organisation(id, locale)` calls, including the demo organisations `UserService` builds, behave exactly as before.

I also deliberately leave `TimeZone` get-only and do not turn it into the override slot by adding a setter. `TimeZone` is probably already written into stored data as its derived value, because serializers usually emit get-only properties. If it gained a setter, reading old data back would quietly turn "GMT" or "Europe/Stockholm" into an override. That would freeze the zone even if the locale later changed. A new, separately named property avoids that trap.

The resolution rule is simple. If the override holds anything other than null, empty or whitespace, `TimeZone` returns it trimmed. Otherwise it returns the locale-derived value. I add `HasTimeZoneOverride` so callers such as a preferences screen can tell whether the zone they see came from configuration or from the locale without repeating the whitespace rule. Treating whitespace as absent matters because a blank value from a form or a server should not reach the Tzdb lookup as a key. Trimming matters for the same reason: " Europe/London " is clearly meant as "Europe/London".

Structurally, I move the existing switch into a private method, `TimeZoneFromLocale`, and make `TimeZone` an expression that picks between the override and that method. The method's body keeps the same "GMT" default and the same SE and FI cases, so derived results do not move. I keep it private rather than exposing a public "locale time zone" property. A public get-only property would itself probably end up serialized, and it throws for a hyphenless locale, so serializing an organisation that relies on its override could start failing.

That brings up the one behavioural improvement the override gives for free. Today a locale without a hyphen, such as "sv", makes `TimeZone` throw `IndexOutOfRangeException`. With an override set, the locale split is never evaluated, so such an organisation gets its configured zone instead of an exception. Without an override the exception stays exactly as it is. I update the comment inside the method to say that the throw only happens when no override is set, and I keep the note that only SE and FI map to named zones. The file header also claims the time zone is derived from the locale, so it needs a sentence saying an explicit zone wins.

Some concrete values. With `Locale` "en-GB" and no override, `TimeZone` gives "GMT" today and still gives "GMT" afterwards. With the same locale and `TimeZoneOverride` set to "Europe/London", today there is no way to express this at all, and afterwards `TimeZone` gives "Europe/London". With `Locale` "sv-SE" and the override set to "   ", `HasTimeZoneOverride` is false and `TimeZone` gives "Europe/Stockholm", just as now. With `Locale` "sv" and the override "Europe/Stockholm", today's code throws while the new code returns "Europe/Stockholm".

I do not validate the override against any zone database here. This file does not use NodaTime, and `TimeZoneInfo` ids differ between platforms, so a check here could reject ids the Tzdb provider accepts. The callers index `DateTimeZoneProviders.Tzdb` with the value, so an unknown id will surface there as a lookup failure. The property's documentation says the value is an IANA id, which is what those callers expect. `Language` and `DayMonthDateFormat` are unrelated to the time zone and stay as they are. The cached date pattern keeps its existing behaviour.

Nothing else in the file needs to change. `ReporterUser` and `CurrentReporterUser` simply carry the organisation, and `IsDemoUser` only looks at `Id`. Callers that read `TimeZone`, `Language`, `Locale` or `DayMonthDateFormat` compile unchanged and get identical values whenever no override is set. Whoever maps the server's organisation into this type can later populate the new property, but that belongs to a separate change.

Tests should pin down several cases. The locale-derived zones for "sv-SE", "fi-FI" and "en-GB" must be unchanged without an override. An override wins over a region that maps to a named zone. Null, empty and whitespace-only overrides fall back to the locale, and `HasTimeZoneOverride` reports false for them. Surrounding whitespace is trimmed. A hyphenless locale with an override returns the override, and without one it still throws `IndexOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Models the signed-in reporter, their organisation and its Cognito pool. The organisation derives
- * a language, a time zone and a day-month date pattern from its locale string, which is expected
- * in "language-REGION" form, e.g. "sv-SE". CurrentReporterUser adds the push player id and the
- * demo check.
+ * a language, a default time zone and a day-month date pattern from its locale string, which is
+ * expected in "language-REGION" form, e.g. "sv-SE". An explicitly set time zone takes precedence
+ * over the one derived from the locale. CurrentReporterUser adds the push player id and the demo
+ * check.
  */
 using System.Globalization;
 
@@ -26,33 +27,48 @@
         public string Locale { get; set; }
 
         /// <summary>
+        /// An IANA time zone id, e.g. "Europe/London", that the organisation uses instead of the
+        /// zone derived from its locale. Null, empty or whitespace means no override, which is the
+        /// default, so TimeZone falls back to the locale.
+        /// </summary>
+        public string TimeZoneOverride { get; set; }
+
+        /// <summary>
+        /// True when TimeZoneOverride holds a value other than null, empty or whitespace.
+        /// </summary>
+        public bool HasTimeZoneOverride => !string.IsNullOrWhiteSpace(TimeZoneOverride);
+
+        /// <summary>
         /// For example, "sv-SE" gives "sv". A locale without a hyphen returns the whole string
         /// lowercased.
         /// </summary>
         public string Language => Locale.Split('-')[0].ToLower();
 
-        public string TimeZone
+        /// <summary>
+        /// The IANA id of the organisation's time zone. A set override is returned trimmed and
+        /// does not need a region in the locale; otherwise the zone is derived from the locale.
+        /// </summary>
+        public string TimeZone => HasTimeZoneOverride ? TimeZoneOverride.Trim() : TimeZoneFromLocale();
+
+        private string TimeZoneFromLocale()
         {
-            get
+            string timeZoneId = "GMT";
+
+            // Reads the part after the first hyphen, so a locale without one throws
+            // IndexOutOfRangeException when no override is set, because only then is this called.
+            // Only SE and FI map to named zones; anything else, e.g. "en-GB", stays "GMT".
+            switch (Locale.Split('-')[1])
             {
-                string timeZoneId = "GMT";
+                case "SE":
+                    timeZoneId = "Europe/Stockholm";
+                    break;
 
-                // Reads the part after the first hyphen, so a locale without one throws
-                // IndexOutOfRangeException. Only SE and FI map to named zones; anything else, e.g.
-                // "en-GB", stays "GMT".
-                switch (Locale.Split('-')[1])
-                {
-                    case "SE":
-                        timeZoneId = "Europe/Stockholm";
-                        break;
+                case "FI":
+                    timeZoneId = "Europe/Helsinki";
+                    break;
+            }
 
-                    case "FI":
-                        timeZoneId = "Europe/Helsinki";
-                        break;
-                }
-
-                return timeZoneId;
-            }
+            return timeZoneId;
         }
 
         /// <summary>
